Feeding a signal into the sound-level meter currently requires an unsafe pointer, so every caller holding an ordinary float array has to pin it and pass the length by hand. A mismatched length or offset goes straight to native code unchecked. Callers should be able to pass a managed array directly, whole or as a slice, with out-of-range requests rejected before native code sees them.

Right now `Update` takes a raw `float*` plus a sample count and hands both unchanged to `SplNative.SplUpdate`. Its doc comment says the caller must keep the buffer fixed and valid for the whole call. Every user therefore has to write an unsafe block. The example program and the tests both do this: they pin an array, then pass `faBuf.Length` or `buf.Length` as the count. Nothing checks that the count matches the buffer. If a caller passes 1024 for a 512-element array, the native side reads past the end of managed memory and nothing stops it.

I want an array-based form of `Update` that takes the array, an offset and a count. It should validate them against the array's length, pin the array with `fixed`, and forward to the same native call. A second overload taking just the array and the gain covers the common whole-buffer case. I am keeping the pointer overload exactly as it is, since existing callers use it and it still suits buffers that are already pinned or unmanaged.

I considered pinning once with `fixed (float* pf = faSigBuf)` and passing `pf + iOffset`. Instead I pin the element at the offset, because the address then comes straight from a bounds-checked index. That choice creates one edge case. When the count is zero, the offset is allowed to equal the array length, and `&faSigBuf[iOffset]` would throw. So a zero-length request returns early, after the disposed check, without touching native code. That is also safer than assuming the native routine tolerates zero samples.

The validation order mirrors the existing methods. First comes the `_p == null` check with `ObjectDisposedException`, so a disposed meter still reports itself that way. Then comes `ArgumentNullException` for a null array. Last is `ArgumentOutOfRangeException` for a negative offset, an offset past the end, or a count exceeding `Length - iOffset`. Overload resolution does not change existing calls: `Update(pf, faBuf.Length, 0.5f)` with a `float*` argument cannot bind to a `float[]` parameter, so those lines compile and behave as today.

Take a 480-sample array with `Update(buf, 0.5f)`. It pins `buf[0]` and calls native with 480 samples and gain 0.5, the same as the pointer call the tests make today. `Update(buf, 400, 100, 1f)` throws `ArgumentOutOfRangeException` for `nSamples`, because 100 > 480 − 400. The pointer form would let the same mistake read 20 floats past the array. `Update(buf, 480, 0, 1f)` returns without calling native code. A test should check four things. The whole-array overload should give the same state as the pointer overload on identical input. Each out-of-range combination should throw. The zero-length call should be a no-op. After `Dispose`, the array overloads should throw `ObjectDisposedException` just as `Reset` does.

@@ -105,6 +105,31 @@
             if (_p == null) throw new ObjectDisposedException(GetType().Name);
             SplNative.SplUpdate(_p, faSigBuf, nSamples, fGain);
         }
+        /// <summary>
+        /// Managed-array form of Update: checks iOffset and nSamples against the array, pins it
+        /// for the duration of the native call and processes nSamples samples from iOffset.
+        /// A zero-length request returns without calling native code.
+        /// </summary>
+        public void Update(float[] faSigBuf, int iOffset, int nSamples, float fGain)
+        {
+            if (_p == null) throw new ObjectDisposedException(GetType().Name);
+            if (faSigBuf == null) throw new ArgumentNullException(nameof(faSigBuf));
+            if (iOffset < 0 || iOffset > faSigBuf.Length) throw new ArgumentOutOfRangeException(nameof(iOffset));
+            if (nSamples < 0 || nSamples > faSigBuf.Length - iOffset) throw new ArgumentOutOfRangeException(nameof(nSamples));
+            if (nSamples == 0) return;
+            fixed (float* pf = &faSigBuf[iOffset])
+            {
+                SplNative.SplUpdate(_p, pf, nSamples, fGain);
+            }
+        }
+        /// <summary>
+        /// Feeds the whole array to Update.
+        /// </summary>
+        public void Update(float[] faSigBuf, float fGain)
+        {
+            if (faSigBuf == null) throw new ArgumentNullException(nameof(faSigBuf));
+            Update(faSigBuf, 0, faSigBuf.Length, fGain);
+        }
 
         /// <summary>
         /// The native instance is released only when disposing is true; a repeated call finds _p
